A wait created by CreateEventWaitTask does not always clean up after itself. If the cancellation token is already cancelled, the task comes back cancelled, but the frame and disconnect handlers stay attached to the receiver anyway. The token registration is never released, so a long-lived token keeps every finished wait alive. A predicate that throws escapes into the receiver's frame dispatch and leaves the wait pending.

Every way a wait can end should release everything it attached, exactly once. A throwing predicate should fault the task with that exception. Existing results for callers stay the same.

Right now CreateEventWaitTask registers waitState.OnCancelled on the token first. Only after that does it attach OnItemReceived and OnSourceFaulted to the source. Each of the three callbacks then does its own removal. OnItemReceived and OnCancelled remove both handlers. OnSourceFaulted removes only the frame handler and leaves the disconnect handler in place. The CancellationTokenRegistration returned by Register is dropped, so nothing ever disposes it.

The ordering causes a real leak when the caller passes a token that is already cancelled. Register invokes the callback synchronously in that case. OnCancelled runs before anything is attached, removes two handlers that are not there, and calls TrySetCanceled. Control then returns to CreateEventWaitTask, which attaches both handlers anyway. Take a connected source and an already-cancelled token. Today the caller gets a cancelled task, while OnItemReceived stays on the receiver until some frame happens to pass the predicate or the connection drops, and OnSourceFaulted stays until such a frame arrives. Until then every frame keeps running that predicate for a wait nobody is listening to. Under the new lines, an already-cancelled token is checked right after the completion source is created. The task is cancelled and returned before anything is attached, so the receiver is left exactly as it was.

The dropped registration is the second leak. A token that lives longer than a single request keeps a reference to every EventWaitState ever registered on it, and through that to the source and the completion. This lasts until the token is cancelled or its source is disposed. When that finally happens, every stale OnCancelled runs and repeats removals that already happened. I want the registration kept on the state object and disposed as soon as the wait ends for any reason.

The third gap is the predicate. OnItemReceived calls Predicate(item.Message) bare. If it throws, the exception goes up into whatever raises frame events on the receiver, probably the receive loop. The wait is neither completed nor detached. Say a caller's predicate dereferences a field that a malformed frame leaves null. Today that frame throws into the dispatcher and the task keeps waiting. With the change, the exception is caught, the wait detaches, and the task faults with that same exception. The caller sees the fault where it awaits, and the receiver never sees it.

All of this points to one cleanup routine instead of three hand-copied pairs of Remove calls. I am adding a Detach method on EventWaitState. It removes both handlers and disposes the registration, and it is guarded by Interlocked.Exchange on an int flag so it does its work only once. A match, a throwing predicate, a disconnect, a cancellation and the not-connected path at creation all call it first and then try to set the result. The remark about removing with a fresh delegate moves onto Detach, because that is now the only place it applies. OnSourceFaulted now also removes the disconnect handler, which is a small but real fix. Removing a handler from inside its own raise is safe for ordinary multicast events, and AddDisconnectedHandler is probably backed by one.

I considered keeping the Register call where it is and only storing its result. That leaves the synchronous-callback race in place, because cancellation could still land between Register and the attach calls. So the token is now registered after the handlers are attached and after the connection check has passed. Whenever OnCancelled runs, there is then something for Detach to remove. One window remains. A frame or a disconnect could finish the wait on another thread before Registration is assigned, and Detach would then dispose a default registration, which does nothing. To close it, CreateEventWaitTask checks IsDetached after storing the registration and disposes it itself if the wait has already ended. A double dispose is harmless, and IsDetached reads the flag through Interlocked.CompareExchange so it sees the other thread's write. If Register fires synchronously because cancellation slipped in after the early check, OnCancelled detaches and cancels, and the same IsDetached check releases the registration.

Disposing a registration from inside its own callback is allowed. The runtime does not wait on a callback that is running on the current thread, so Detach called from OnCancelled does not deadlock. If a frame completes the wait while cancellation is running on another thread, Dispose blocks until that callback returns. By then that callback's Detach has returned early and its TrySetCanceled has succeeded, so nothing is held that could block in turn.

What callers observe stays the same apart from the fixes. A match still yields the message, a disconnect still faults with ConnectionException, and cancellation still cancels. A late cancellation still leaves an earlier result in place, because TrySetCanceled fails, and more often it no longer runs at all. The not-connected path still faults with ConnectionException. If the token is already cancelled and the source is disconnected, the result is cancelled as before, because previously OnCancelled ran first and the later TrySetException failed. The null-source check still comes before anything touches the token. WaitForEventAsync still creates the wait before sending, and with an already-cancelled token it still sends. That behaviour is not part of this change. The one new observable result is a fault carrying the predicate's own exception where the wait used to hang.

Tests should pin down the following. With an already-cancelled token on a connected source, the task is cancelled and a later frame does not reach the predicate. After a match, cancelling the token does not invoke OnCancelled again. After a disconnect, a second disconnect does not touch the completed wait. A predicate that throws produces a faulted task carrying that exception, and the raise of the frame event itself does not throw. A wait on a disconnected source still faults with ConnectionException and leaves no handlers behind.

The header comment at the top of the file gets a sentence on predicate failures and on detaching exactly once, so it describes the new behaviour accurately.

@@ -2,7 +2,9 @@
  * Turns the next matching frame from a FrameReceiver into a Task. A per-wait state object attaches
  * frame and disconnect handlers, completes the task with the first message the predicate accepts,
  * and then detaches itself. A disconnect faults the task with ConnectionException, and cancelling
- * the token cancels it. The send overloads create the wait before sending.
+ * the token cancels it. A predicate that throws faults the task with that exception. Whichever
+ * outcome comes first detaches both handlers and releases the token registration exactly once.
+ * The send overloads create the wait before sending.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,13 @@
         if (waitState.Source == null) throw new ArgumentNullException(ResourceLookup.ans(-657399814));
         waitState.Completion = new TaskCompletionSource<DeviceMessage>();
 
-        cancellationToken.Register(waitState.OnCancelled);
+        // A token that is already cancelled never attaches anything, so no handler is left behind
+        // on the source for a wait that can no longer complete normally.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            waitState.Completion.TrySetCanceled();
+            return waitState.Completion.Task;
+        }
 
         waitState.Source.AddFrameReceivedHandler(new Callback(waitState.OnItemReceived));
         waitState.Source.AddDisconnectedHandler(new EventHandler(waitState.OnSourceFaulted));
@@ -44,11 +52,16 @@
         // instead of waiting forever.
         if (!waitState.Source.IsConnected())
         {
-            waitState.Source.RemoveFrameReceivedHandler(new Callback(waitState.OnItemReceived));
-            waitState.Source.RemoveDisconnectedHandler(new EventHandler(waitState.OnSourceFaulted));
+            waitState.Detach();
             waitState.Completion.TrySetException(new ConnectionException());
             return waitState.Completion.Task;
         }
+
+        // The token is registered only after the handlers are attached, so a cancellation that
+        // races with creation always finds something to detach. If the wait already finished
+        // before the registration was stored, it is released here instead of in Detach.
+        waitState.Registration = cancellationToken.Register(waitState.OnCancelled);
+        if (waitState.IsDetached) waitState.Registration.Dispose();
         return waitState.Completion.Task;
     }
 
@@ -57,24 +70,40 @@
         public Func<DeviceMessage, bool> Predicate;
         public FrameReceiver Source;
         public TaskCompletionSource<DeviceMessage> Completion;
+        public CancellationTokenRegistration Registration;
+        private int detached;
+
+        internal bool IsDetached
+        {
+            get { return Interlocked.CompareExchange(ref detached, 0, 0) != 0; }
+        }
 
         internal void OnItemReceived(object sender, DataEventArgs item)
         {
             // A message the predicate rejects is ignored and the handlers stay attached, so the
             // wait continues until there is a match, a disconnect or a cancellation.
-            if (!Predicate(item.Message)) return;
+            bool matches;
+            try
+            {
+                matches = Predicate(item.Message);
+            }
+            catch (Exception ex)
+            {
+                // A throwing predicate would otherwise escape into the receiver's event dispatch and
+                // leave the wait pending; instead it ends the wait with that exception.
+                Detach();
+                Completion.TrySetException(ex);
+                return;
+            }
+            if (!matches) return;
 
-            // Removal with a new delegate still works because delegate removal matches by target
-            // and method, not by delegate instance.
-            Source.RemoveFrameReceivedHandler(new Callback(OnItemReceived));
-            Source.RemoveDisconnectedHandler(new EventHandler(OnSourceFaulted));
-
+            Detach();
             Completion.TrySetResult(item.Message);
         }
 
         internal void OnSourceFaulted(object sender, EventArgs e)
         {
-            Source.RemoveFrameReceivedHandler(new Callback(OnItemReceived));
+            Detach();
 
             // This is the same exception used when the source is already disconnected at creation,
             // so callers handle one failure type.
@@ -83,12 +112,23 @@
 
         internal void OnCancelled()
         {
-            Source.RemoveFrameReceivedHandler(new Callback(OnItemReceived));
-            Source.RemoveDisconnectedHandler(new EventHandler(OnSourceFaulted));
+            Detach();
 
             // TrySetCanceled has no effect if the task has already finished, so a late
             // cancellation leaves an earlier result or fault in place.
             Completion.TrySetCanceled();
         }
+
+        // Runs at most once, whichever of match, predicate failure, disconnect or cancellation
+        // comes first. Removal with a new delegate still works because delegate removal matches
+        // by target and method, not by delegate instance.
+        internal void Detach()
+        {
+            if (Interlocked.Exchange(ref detached, 1) != 0) return;
+
+            Source.RemoveFrameReceivedHandler(new Callback(OnItemReceived));
+            Source.RemoveDisconnectedHandler(new EventHandler(OnSourceFaulted));
+            Registration.Dispose();
+        }
     }
 }
